Players can change each part of their outfit in the customizer, but there is no way back to a starting outfit. Once a player's outfit is saved, the only way to undo a run of changes is to pick every part again by hand or to clear the saved preferences. Add a way to reset the selected player's outfit, or both players' outfits, to a starting outfit. The reset should be callable from a UI button. The saved outfit must be updated the same way a normal pick is saved, and the preview character must change at once.

The customizer keeps each player's outfit in five PlayerPrefs keys, "PLAYER_OUTFIT_{player}_CAT_0" through "_CAT_4", in the order skin, head, face, upper, lower. A starting outfit is produced in only one situation: when the CAT_0 key for a player is missing. Both the private Load() and the public Load(index, out ...) then call OutfitManager.instance.GetPlayerStartOutfit, write the five values with Save(cat, id, playerID), and go on from there. After that first run the key exists, and every later load reads the stored values. Nothing in the class ever brings that generation path back for a player who already has data.

The only public way to change an outfit is Set(category, index). It saves one category for targetID, updates both CurrentCharacter and characterPrefabs[targetID], and selects that category's button. To undo a series of changes, a player has to step through all five lists again, and they have to remember what the outfit looked like before. The fix I want is one call that regenerates a starting outfit for a player, persists it, and refreshes what is on screen.

Generation and saving are written out twice, once in each Load, as the same six statements. They differ only in where the values land and which index is used. The reset needs exactly that sequence a third time. So I am pulling it into a private GenerateStartOutfit(playerID, out skin, out head, out face, out shirt, out pants). It calls GetPlayerStartOutfit and then Save for categories 0 to 4 under playerID. Both Load methods switch to it. Load() keeps its Debug.Log line and keeps passing characterPrefabs[i].skinID and the other fields as out arguments, which already compiles today because they are passed the same way to GetPlayerStartOutfit. Load(index, ...) passes its own out parameters straight through. The order of the Save calls and the keys they write stay the same, so the stored format is untouched. A caller like CharacterOutfit, which calls Load(index, out skinID, ...), gets exactly what it gets now.

The second part is applying an outfit to a player. Set shows the pattern: the live preview changes and so does the prefab. The comment in Set explains why: SetPositions rebuilds the preview characters from characterPrefabs, so a change made only to the live instance would disappear the next time a level asks for preview positions. For head and face, Set calls SetHeadPiece and SetFaceProp on both objects. For skin, upper and lower, it assigns the fields and calls UpdateTexture only on the live character. I am writing a private ApplyOutfit(playerID, skin, head, face, shirt, pants) that follows the same rules. It sets all five parts on characterPrefabs[playerID], then on characters[playerID], and calls UpdateTexture once on the live character after all three texture parts are set. It does not call it three times.

I am not reusing Set in a loop over the five categories. Set saves under targetID rather than a given player, so it cannot reset the player who is not selected. It also calls Select on a different category button each time, so a reset would leave focus on the legs button for no reason. On top of that it would call UpdateTexture three times. Routing the reset through Set would save each value twice and fight the UI. A helper that takes a player index matches what the reset actually needs.

One case ApplyOutfit has to handle is an empty preview slot. Awake sets up characters as a two-element array, and the slots stay null until SetPositions runs after SetPreviewPositions. A reset pressed before any level has provided preview positions would otherwise dereference null. I check the slot with the usual Unity truthiness test, the same way SetPositions checks this.characters[characterIndex] before destroying it. If the slot is empty, only the prefab changes, and the next SetPositions instantiates from the updated prefab, so the result is still correct.

The public surface is small. ResetOutfit() resets the currently selected player, so a button in the customizer can call it with no arguments. ResetOutfit(int playerID) resets a specific player, for UI that passes an index the same way ToggleItemList and ShowItemList take an int. ResetAllOutfits() walks every slot in characters, which today means both players.

ResetOutfit(int) rejects an index outside characters or characterPrefabs. It logs a warning in the same style as the existing "Player i: ..." log and does nothing else. This matters because ResetOutfit(int) is a new public entry point that takes an int from the UI, where a stray value in the inspector is easy to make.

Here is an example. Say targetID is 1 and player 1 has changed their outfit several times, so the five keys hold whatever was picked last. Today nothing in the class can bring those keys back to a starting outfit. Calling ResetOutfit() will call GetPlayerStartOutfit once. It writes the five results to "PLAYER_OUTFIT_1_CAT_0" through "PLAYER_OUTFIT_1_CAT_4", sets them on characterPrefabs[1] and, if it exists, on characters[1], and refreshes that character's texture. Player 0's keys are not touched.

Now take the case where ResetAllOutfits() runs before the first SetPositions. Both slots in characters are still null, so both prefabs get fresh values and both players' keys are rewritten. When the level later triggers SetPositions, the two spawned previews wear the reset outfits.

GetPlayerStartOutfit takes no player index. So the reset gives a player whatever the manager hands a brand-new player. That is probably a fixed default, or possibly a randomly chosen outfit, depending on how the manager is written. Either way, it is the same outfit a player with no saved data would start with, and that is the meaning I want for "reset". If it turns out to be random, resetting twice can give different results, and that is acceptable.

The reset leaves the item lists and button focus alone on purpose. Unlike Set, it is not tied to one category, so choosing a button to select would be arbitrary. Set, SetTarget and the camera logic in Update stay as they are. The class summary needs one more sentence saying that either player's outfit can be reset, and that the reset is stored under the same keys.

Tests should pin down a few things. After ResetOutfit(1) with a populated preview, characters[1].skinID equals PlayerPrefs.GetInt("PLAYER_OUTFIT_1_CAT_0"), and the same holds for the other four categories, checked against the matching prefab fields. Player 0's keys should not change. A reset called before SetPreviewPositions should not throw and should update characterPrefabs. ResetOutfit(5) should leave every key alone. Finally, the existing path through Load(index, out ...) for a player with no data should still produce and save a starting outfit, which confirms that moving the generation into the shared helper did not change it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the two-player outfit preview and stores each player's outfit in PlayerPrefs under
-/// "PLAYER_OUTFIT_{player}_CAT_{category}", with categories 0–4.
+/// "PLAYER_OUTFIT_{player}_CAT_{category}", with categories 0–4. Either player's outfit can be reset
+/// to a starting outfit, which is saved under the same keys.
 /// </summary>
 public class CharacterCustomizer : MonoBehaviour
 {
@@ -164,6 +165,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the selected player's outfit back to a starting outfit, saves it and refreshes the preview.
+	/// </summary>
+	public void ResetOutfit()
+	{
+		ResetOutfit(targetID);
+	}
+
+	/// <summary>
+	/// Puts the given player's outfit back to a starting outfit, saves it and refreshes the preview.
+	/// </summary>
+	public void ResetOutfit(int playerID)
+	{
+		if (playerID < 0 || playerID >= characters.Length || playerID >= characterPrefabs.Length)
+		{
+			Debug.LogWarning("Player " + playerID + ": cannot reset outfit, no such player.");
+			return;
+		}
+		int skin, head, face, shirt, pants;
+		GenerateStartOutfit(playerID, out skin, out head, out face, out shirt, out pants);
+		ApplyOutfit(playerID, skin, head, face, shirt, pants);
+	}
+
+	/// <summary>
+	/// Puts every player's outfit back to a starting outfit.
+	/// </summary>
+	public void ResetAllOutfits()
+	{
+		for (int i = 0; i < characters.Length; i++)
+		{
+			ResetOutfit(i);
+		}
+	}
+
 	public void SetEnabled(bool state)
 	{
 		isActive = state;
@@ -223,12 +258,7 @@
 
 				// A new player's start outfit is written straight into the prefab and saved, so
 				// later loads find it.
-				OutfitManager.instance.GetPlayerStartOutfit(out characterPrefabs[i].skinID, out characterPrefabs[i].headPieceID, out characterPrefabs[i].facePropID, out characterPrefabs[i].upperID, out characterPrefabs[i].lowerID);
-				Save(0, characterPrefabs[i].skinID, i);
-				Save(1, characterPrefabs[i].headPieceID, i);
-				Save(2, characterPrefabs[i].facePropID, i);
-				Save(3, characterPrefabs[i].upperID, i);
-				Save(4, characterPrefabs[i].lowerID, i);
+				GenerateStartOutfit(i, out characterPrefabs[i].skinID, out characterPrefabs[i].headPieceID, out characterPrefabs[i].facePropID, out characterPrefabs[i].upperID, out characterPrefabs[i].lowerID);
 			}
 			else
 			{
@@ -245,12 +275,7 @@
 	{
 		if (!PlayerPrefs.HasKey(outfitKeyPrefix + index + "_CAT_0"))
 		{
-			OutfitManager.instance.GetPlayerStartOutfit(out skin, out head, out face, out shirt, out pants);
-			Save(0, skin, index);
-			Save(1, head, index);
-			Save(2, face, index);
-			Save(3, shirt, index);
-			Save(4, pants, index);
+			GenerateStartOutfit(index, out skin, out head, out face, out shirt, out pants);
 		}
 		else
 		{
@@ -259,6 +284,41 @@
 			face = PlayerPrefs.GetInt(outfitKeyPrefix + index + "_CAT_2", 0);
 			shirt = PlayerPrefs.GetInt(outfitKeyPrefix + index + "_CAT_3", 0);
 			pants = PlayerPrefs.GetInt(outfitKeyPrefix + index + "_CAT_4", 0);
+		}
+	}
+
+	private void GenerateStartOutfit(int playerID, out int skin, out int head, out int face, out int shirt, out int pants)
+	{
+		// Saved in the 0–4 category order that Load reads back.
+		OutfitManager.instance.GetPlayerStartOutfit(out skin, out head, out face, out shirt, out pants);
+		Save(0, skin, playerID);
+		Save(1, head, playerID);
+		Save(2, face, playerID);
+		Save(3, shirt, playerID);
+		Save(4, pants, playerID);
+	}
+
+	private void ApplyOutfit(int playerID, int skin, int head, int face, int shirt, int pants)
+	{
+		// The prefab is changed as well as the live preview, for the same reason as in Set:
+		// SetPositions rebuilds the preview characters from the prefabs.
+		CharacterOutfit prefab = characterPrefabs[playerID];
+		prefab.skinID = skin;
+		prefab.SetHeadPiece(head);
+		prefab.SetFaceProp(face);
+		prefab.upperID = shirt;
+		prefab.lowerID = pants;
+
+		// Before the first SetPositions the slot is still empty, and only the prefab is changed.
+		CharacterOutfit preview = characters[playerID];
+		if (preview)
+		{
+			preview.skinID = skin;
+			preview.SetHeadPiece(head);
+			preview.SetFaceProp(face);
+			preview.upperID = shirt;
+			preview.lowerID = pants;
+			preview.UpdateTexture();
 		}
 	}
 
